A project can only be copied whole. Its cost, financing and project-data parts are rebuilt, and the self-consumption part is always shared with the source, so changes made through either project show up in both. When someone wants to compare scenarios, for example the same project with fresh financing or without the shared self-consumption part, they have to copy everything and then undo parts by hand. Callers should be able to say which parts a project copy takes over. Parts left out should stay at their defaults. The existing whole-project copy must behave exactly as it does now.

The `Projekt` copy constructor always takes over every part it can. It copies the `m_MarktintegrationsmodelBeruecksichtigen` setting. It rebuilds `m_WirtBetriebskosten`, `m_WirtFinanzierung` and `m_WirtProjektdaten` through their own copy constructors whenever the source part is not null. Finally it assigns `m_WirtEigenstromnutzung` by reference, with no condition, so the self-consumption part is shared. The comment beside that line says so openly: changes made through either project show in both. The only choice a caller has today is this full copy. `Projekt.cs` returns `new Projekt(this)` from its own copy method, so that path must stay exactly as it is.

The gap is that the file's own job, building a project from another project, has no way to leave parts out. For a scenario copy with fresh financing, the caller copies everything and then has to replace the financing afterwards. For a copy that must not share the self-consumption part, there is no way at all to avoid taking the reference. The constructor assigns it unconditionally, so anything done after construction works on an object that was shared at least for a moment. The caller also has to know to reset it.

The cleanest fix follows the logic the constructor already has: a part that is null in the source is skipped and stays at its default. Skipping a part because the caller did not ask for it is the same outcome for a different reason. So I add a second constructor that takes the source project plus a selection of parts. The existing one-argument constructor chains into it with every part selected.

For the selection I use a flags enum. It has one bit each for the operating costs, the financing, the project data and the self-consumption part, a `Keine` value of 0, and an `Alle` value that combines the four bits. Alle is 1 | 2 | 4 | 8, which is 15.

I considered a boolean per part, or a single boolean for sharing versus dropping the self-consumption part. Four booleans in one constructor make call sites unreadable. A single boolean only covers one of the scenarios above. I also cannot deep-copy the self-consumption part from here, because no copy constructor for it is used anywhere in this code, and I will not assume one exists. So the honest options for that part are to share it or to leave it out, and the selection expresses exactly that.

The `[Flags]` attribute needs `System`, so the file gets a `using System;`. The same import provides `ArgumentOutOfRangeException`.

The market-integration setting is a single boolean-like field, not a part with its own object. I always copy it. Leaving it out would make a "no parts" copy differ from the source in a setting nobody asked to reset.

The new constructor first checks the selection against `Alle`. If any bit outside the four known ones is set, it throws `ArgumentOutOfRangeException` naming `p_Teile`. A value such as 16 would otherwise be accepted silently and behave like `Keine` for the unknown bit. That would hide a mistake at the call site.

This check can never fire for the one-argument constructor, because it always passes `Alle`. Callers of the old constructor therefore see no new exception. If the source project is null, the check runs before the source is read, so the old path still fails with the same null dereference as before.

Each part then needs both conditions: the bit must be set and the source part must be non-null. With `Alle` every bit is set, so the conditions reduce to the current null checks. The self-consumption assignment becomes conditional only on its bit. With `Alle` it is assigned unconditionally as today, including when the source's reference is null. That keeps the old behaviour identical.

I rewrite the comment about skipped parts to cover both reasons. The summary of the one-argument constructor now says it copies all parts. The new constructor's summary says what happens to parts left out and that leaving out the self-consumption part ends the sharing.

Two examples show the difference. Take a source project with all four parts set. Today `new Projekt(p)` gives fresh cost, financing and project-data objects, plus the very same self-consumption object. Under the new lines, `new Projekt(p)` gives exactly that too, because it passes `Alle`.

Now take `new Projekt(p, ProjektTeile.Betriebskosten | ProjektTeile.Projektdaten)`, which is the value 5. The copy gets its own operating costs and project data. Its financing and self-consumption fields stay at whatever default the project has without them, and the reference is no longer shared with `p`. `new Projekt(p, ProjektTeile.Keine)` takes over only the market-integration setting.

The file header describes the `Projekt` copy, so it gains a sentence saying a copy can be limited to chosen parts. The comment introducing the constructor and Init pieces also has to mention the selection type now declared beneath it.

I place the enum in the converter namespace in this file, next to the constructor that consumes it. The enum members are named after the parts. Inside `Projekt` I always qualify them as `ProjektTeile.Betriebskosten` and so on, so they cannot be confused with the classes of the same name.

Nothing else in the file changes. `Kontakt`, `Kreditkondition`, `Variante` and the `Betriebskosten` initialiser are untouched, and so is every caller that builds or copies those types.

A test should pin down four things. First, the one-argument copy still shares the self-consumption reference and produces distinct but non-null cost, financing and project-data objects when the source has them. Second, a copy with only `Eigenstromnutzung` left out does not reference the source's self-consumption object. Third, `Keine` carries the market-integration setting and nothing else. Fourth, a selection with a bit above 8 set throws `ArgumentOutOfRangeException`.

A further case worth checking is a selected part that is null in the source. It must still be skipped rather than causing a failure inside a part's copy constructor.

@@ -2,15 +2,38 @@
  * Constructors and initialisers for the converter's partial classes: empty constructors, and copy
  * constructors that build a new object from an existing one. Projekt rebuilds its cost, financing
  * and project-data parts through their own copy constructors but shares the self-consumption part.
+ * A project copy can also be limited to a chosen set of parts; the others stay at their defaults.
  * Kreditkondition chains to its full constructor and then fills a fresh variant list with copies.
  * The Init methods set single fields to a starting value.
  */
+using System;
 using System.Collections.Generic;
 using Galnelio.Wirtschaftlichkeit.Konverter.Typ;
 
 namespace Galnelio.Wirtschaftlichkeit.Konverter
 {
-    // The constructor and Init pieces of the partial converter classes.
+    // The constructor and Init pieces of the partial converter classes, and the selection of
+    // project parts that a project copy takes over.
+
+    /// <summary>
+    /// Selects the parts of a project that a copy takes over from its source.
+    /// </summary>
+    [Flags]
+    public enum ProjektTeile
+    {
+        /// <summary>No part is taken over; only the market-integration setting is copied.</summary>
+        Keine = 0,
+        /// <summary>The operating costs, rebuilt through their copy constructor.</summary>
+        Betriebskosten = 1,
+        /// <summary>The financing, rebuilt through its copy constructor.</summary>
+        Finanzierung = 2,
+        /// <summary>The project data, rebuilt through their copy constructor.</summary>
+        Projektdaten = 4,
+        /// <summary>The self-consumption part, whose reference is shared with the source.</summary>
+        Eigenstromnutzung = 8,
+        /// <summary>Every part, as the plain copy constructor takes them.</summary>
+        Alle = Betriebskosten | Finanzierung | Projektdaten | Eigenstromnutzung
+    }
 
     public partial class Projekt
     {
@@ -19,20 +42,36 @@
         }
 
         /// <summary>
-        /// Copies the parts of a project; the self-consumption part is shared.
+        /// Copies all parts of a project; the self-consumption part is shared.
         /// </summary>
         public Projekt(Projekt p_Projekt)
+            : this(p_Projekt, ProjektTeile.Alle)
         {
+        }
+
+        /// <summary>
+        /// Copies only the selected parts of a project. The market-integration setting is always
+        /// taken over; a part left out of the selection stays at its default, so a copy without
+        /// the self-consumption part no longer shares it with the source.
+        /// </summary>
+        public Projekt(Projekt p_Projekt, ProjektTeile p_Teile)
+        {
+            if ((p_Teile & ~ProjektTeile.Alle) != 0)
+                throw new ArgumentOutOfRangeException("p_Teile");
+
             m_MarktintegrationsmodelBeruecksichtigen = p_Projekt.m_MarktintegrationsmodelBeruecksichtigen;
-            // A part that is null in the source is skipped and stays at its default in the copy.
-            if (p_Projekt.m_WirtBetriebskosten != null)
+            // A part that is not selected, or is null in the source, is skipped and stays at its
+            // default in the copy.
+            if ((p_Teile & ProjektTeile.Betriebskosten) != 0 && p_Projekt.m_WirtBetriebskosten != null)
                 m_WirtBetriebskosten = new Betriebskosten(p_Projekt.m_WirtBetriebskosten);
-            if (p_Projekt.m_WirtFinanzierung != null)
+            if ((p_Teile & ProjektTeile.Finanzierung) != 0 && p_Projekt.m_WirtFinanzierung != null)
                 m_WirtFinanzierung = new Finanzierung(p_Projekt.m_WirtFinanzierung);
-            if (p_Projekt.m_WirtProjektdaten != null)
+            if ((p_Teile & ProjektTeile.Projektdaten) != 0 && p_Projekt.m_WirtProjektdaten != null)
                 m_WirtProjektdaten = new Projektdaten(p_Projekt.m_WirtProjektdaten);
-            // The reference is taken as is, so changes made through either project show in both.
-            m_WirtEigenstromnutzung = p_Projekt.m_WirtEigenstromnutzung;
+            // When selected, the reference is taken as is, so changes made through either project
+            // show in both.
+            if ((p_Teile & ProjektTeile.Eigenstromnutzung) != 0)
+                m_WirtEigenstromnutzung = p_Projekt.m_WirtEigenstromnutzung;
         }
     }
 
